A spike can be returned to the object pool more than once for a single flight. If it touches two blocking or killing colliders in the same physics step, or a player object with more than one collider, each trigger runs the full handling again. That means two hit effects, two hits reported to the player, and two pool returns. The pool can then hold the same spike twice and hand it to two shooters at once. Each activation should end in exactly one return to the pool. Once that happens the spike should stay inert until it is set up or activated again.

Today the spike has three exits into the pool. The first is the lifetime branch in Update, which calls PoolObject(gameObject) once _fTimer is no longer below _LifeTime. The other two are the player branch and the block or kill branch in OnTriggerEnter, which both call PoolObject(this.gameObject). None of them touch _Activated. The only guard in OnTriggerEnter is the early return on !_Activated, and after the first exit that flag is still true.

Unity calls OnTriggerEnter once for each collider pair that starts overlapping in a step. A spike that enters a DODO_COL_BLOCK wall and a DODO_COL_KILL volume at the same moment therefore gets two calls. Each call instantiates Projectile_Hit, registers it with RegisterFX and pools the spike. The player branch has the same problem. A player object with two colliders tagged Player, both on the object carrying DodoPlayerController, makes PlayerGotHit run twice and pools the spike twice.

Whether a double PoolObject actually corrupts the pool depends on ObjectPool. It probably just appends the object to its free list and deactivates it, in which case the same instance ends up listed twice. HedgehogBehaviour and MoleBehaviour would then both fetch it and overwrite each other's parameters through SetSpikeParameters. I do not want to depend on the pool defending itself. The spike is the one that knows whether its flight is still live, so the fix belongs here.

The fix is a small private method that every exit goes through. It returns at once if _Activated is already false. Otherwise it clears _Activated before calling PoolObject on the game object. Clearing the flag is enough because every other path already checks it. Update returns at the top when the spike is inactive. OnTriggerEnter does the same. The next use of a pooled spike always goes through SetSpikeParameters, which sets _Activated again: true for HedgehogBehaviour, and false followed by ActivateSpike for MoleBehaviour. Reuse therefore behaves exactly as before.

I considered two other approaches. A separate "pooled" boolean would duplicate what _Activated already means: the spike is not in play. Reordering the trigger code alone would not cover a second trigger in the same step. Handling only the trigger paths would leave the Update exit able to pool an expired spike more than once, if the pool does not disable it immediately. It would also keep calling PoolObject every frame if the object stays enabled. Routing all three exits through one guarded method closes all of these at once.

In the player branch I keep the current order: PlayerGotHit first, then the pool return. The second trigger in the same step still returns early, because by then the flag is already cleared. In the block branch the hit effect is spawned before pooling, as today, so exactly one effect appears. When two collider types arrive in one step, whichever trigger Unity reports first decides the outcome. That trigger is handled fully and the others are ignored. I accept this, since the order between them is not defined anyway.

Two examples. A spike fired by HedgehogBehaviour touches a block and a kill collider in the same step. Today there are two Projectile_Hit instances, two RegisterFX calls and two PoolObject calls. Afterwards there is one of each, and _Activated reads false. In the second example a spike's timer passes _LifeTime, but it is not pooled and disabled that frame. Today every later frame calls PoolObject again. Afterwards the first expiry frame pools it and the following frames return at the top of Update. I also update the header comment to state the once-per-activation rule, because the class contract changes in a way callers can rely on.

A test should send two OnTriggerEnter calls with block-tagged colliders to an active spike. It should assert one PoolObject call and one spawned effect. With two player colliders it should assert one PlayerGotHit. It should also confirm that calling SetSpikeParameters on the pooled spike makes it move and react again. For a spike set up with false, the test should check that it stays still until ActivateSpike is called.

@@ -3,6 +3,9 @@
  * itself to the object pool. It can be set up inactive and switched on later with ActivateSpike;
  * while inactive it neither moves nor reacts to triggers. Movement and the timer advance only in
  * the InGame and GameOver states, so in any other state the spike holds still.
+ * Each activation ends in exactly one return to the pool: the first exit (lifetime or trigger)
+ * switches the spike off, so further triggers or frames cannot pool it again until
+ * SetSpikeParameters or ActivateSpike switches it on.
  */
 using UnityEngine;
 using TELVOVIO.Engine;
@@ -35,6 +38,15 @@
 		_Activated = true;
 	}
 
+	private void ReturnToPool() {
+		// Several triggers can arrive in the same physics step; pooling more than once would let
+		// the pool hand this spike out twice, so only the first request counts.
+		if (!_Activated) return;
+
+		_Activated = false;
+		Singleton<ObjectPool>.Instance.PoolObject(gameObject);
+	}
+
 	public void SetSpikeParameters(Vector3 p_Direction, float p_Speed,  float p_LifeTime) {
 		SetSpikeParameters(p_Direction, p_Speed, p_LifeTime, true);
 	}
@@ -65,7 +77,7 @@
 				// units before it is pooled.
 				transform.position += _vDirection * Time.deltaTime * _fSpeed;
 			} else {
-				Singleton<ObjectPool>.Instance.PoolObject(gameObject);
+				ReturnToPool();
 			}
 
 		}
@@ -79,7 +91,8 @@
 		// spawns the hit effect at the sphere collider's centre height before pooling.
 		if( p_Collider.CompareTag("Player") && p_Collider.gameObject.GetComponent<DodoPlayerController>() ) {
 			p_Collider.gameObject.GetComponent<DodoGameplayBehaviour>().PlayerGotHit();
-			Singleton<ObjectPool>.Instance.PoolObject(this.gameObject);
+			// Switches the spike off, so a second player collider in the same step is ignored.
+			ReturnToPool();
 		}else if(p_Collider.CompareTag("DODO_COL_BLOCK") || p_Collider.CompareTag("DODO_COL_KILL")) {
 			GameObject go =  Instantiate(DodoGameManager.instance._FxParams.Projectile_Hit) as GameObject;
 			Vector3 vPos = this.transform.position;
@@ -88,7 +101,9 @@
 			go.transform.parent = this.transform.parent;
 
             DodoGameManager.instance.RegisterFX(go.GetComponent<ParticleSystem>());
-			Singleton<ObjectPool>.Instance.PoolObject(this.gameObject);
+			// Switches the spike off, so another blocking collider in the same step spawns no
+			// second effect.
+			ReturnToPool();
 		}
     }
 
